The W and S test claims that movement follows the player's forward axis, but it only runs with the player facing plus z. Movement fixed to world z would pass it just as well. The tests should pin down that walking follows the player's heading after a mouse turn, and should state the starting facing they rely on.

WAndSMoveAlongForward finds the Player transform, sends "key W" and expects the position to be (0, 0, 1). It then sends "key S" and expects zero. Its comment says W moves the player 1 along its forward axis, plus z. The player is never turned in this test, so forward and world plus z are the same vector. A movement script that ignored the rotation and always added (0, 0, 1) would pass, and so would one that used the wrong transform's forward. The name promises more than the checks cover.

The first gap is the starting facing. The comment takes for granted that forward is plus z, so I assert player.forward against (0, 0, 1) before any key is pressed. If the scene ever starts the player rotated, this check fails and says why, instead of the later position check failing for no clear reason.

The second gap is the real one. I want a case where forward is not plus z. The mouse test shows that "mouse 10 5" leaves the Player at yaw 350 and pitches only PlayerEye. So I add a separate fact that sends "mouse 10 0", which turns the parent without any pitch, and records player.forward. At yaw 350 that vector is about (-0.174, 0, 0.985). After "key W" the position must sit within a small tolerance of that recorded forward. Today's checks would have accepted (0, 0, 1) there, which is about 0.17 away and fails the new check. I also check x against -0.174 and y against 0, so the expected numbers are readable and a pitch leaking into the walk shows up. "key S" must then bring the player back to the origin, which shows that S uses the same heading in reverse. I check that the mouse alone does not move the player, so the W step is measured from the origin.

I considered folding the turn into the existing W and S test. Keeping the plain case separate is clearer: the unturned test pins the simple, documented behaviour, and the turned one pins the rule that movement follows the heading. I also considered turning with "mouse 10 5" to reuse the exact input of the mouse test. But then a walk that used PlayerEye's forward would drift in y, and the failure would mix two causes. A zero pitch keeps the new case about yaw alone.

For tolerances I compare vectors with magnitude checks rather than exact equality, because a rotated forward is not exactly representable. I use the float Assert.Equal overload with a tolerance, as the file already does for angles. The identity-facing check can stay exact, since an unrotated forward is exactly (0, 0, 1), like the exact position checks already in that test. No existing assertion is loosened or removed.

@@ -197,7 +197,9 @@
     {
         var play = new Play();
         var player = GameObject.Find("Player").transform;
-        // W moves the player 1 along its forward axis, plus z, and S moves it back to the start.
+        // The player starts facing plus z, so W moves it 1 along its forward axis, plus z, and S
+        // moves it back to the start.
+        Assert.Equal(new Vector3(0, 0, 1), player.forward);
         play.scene.Input("key W");
         Assert.Equal(new Vector3(0, 0, 1), player.position);
         play.scene.Input("key S");
@@ -215,6 +217,26 @@
     }
 
     [Fact]
+    public void WAndSFollowTheTurnedForward()
+    {
+        var play = new Play();
+        var player = GameObject.Find("Player").transform;
+        // Mouse x 10 with no pitch turns the player to yaw 350 without moving it, so forward is
+        // about (-0.174, 0, 0.985) rather than plus z.
+        play.scene.Input("mouse 10 0");
+        Assert.True(player.position.magnitude < 0.001f);
+        var forward = player.forward;
+        // W steps 1 along that heading, not along world plus z.
+        play.scene.Input("key W");
+        Assert.True((player.position - forward).magnitude < 0.001f);
+        Assert.Equal(-0.174f, player.position.x, 0.01f);
+        Assert.Equal(0f, player.position.y, 0.001f);
+        // S walks the same heading back to the start.
+        play.scene.Input("key S");
+        Assert.True(player.position.magnitude < 0.001f);
+    }
+
+    [Fact]
     public void DebugButtonLogs()
     {
         var play = new Play();
